The saved templates list in the template manager window scrolls with its scroll bar hidden, so once there are more templates than fit, nothing tells the user that some are out of sight. A row cut off at the edge is the only clue, and sometimes there is none.

Please make the window show when more templates lie above or below the visible part, and let the user click that cue to move a page in that direction. The cues should disappear when there is nothing further that way, follow the theme, and leave the existing layout and scrolling unchanged.

The scroller that holds the saved templates is created with VerticalScrollBarVisibility set to Hidden and horizontal scrolling disabled. Hidden still allows scrolling, so the wheel and other input move the content, but nothing is drawn to say so. A user whose templates overflow the area sees a list that simply stops at the edge, and if the edge falls in the gap between two items it looks complete.

The plainest answer would be to switch the bar to Auto. I decide against that because hiding it is an explicit choice here, and a bar along the right edge would change the look of a glass-styled card and might sit over the content. What is missing is not the bar itself but the information it carries: whether there is more in either direction. Two small cues at the top and bottom of the list area give that without touching the scroller's own settings.

I also consider fading the edges with an opacity mask on the scroller. It is subtle and needs no colours, but it only hints and cannot be clicked, and a faded item card could be mistaken for a disabled one. A labelled pill says plainly what is going on, and as a button it doubles as a way to move for someone without a comfortable wheel or touchpad.

The card's grid uses the rows "Auto,Auto,*,Auto", and the list sits in the star row. I place both pills in that same row, after the scroller in the children, so they draw on top of it. One is aligned to the top and the other to the bottom, each centred horizontally. Since the star row takes its height from what the other rows leave over, a pill appearing or vanishing does not resize the list.

That last point matters for more than looks. If the pills took space of their own, showing one would shrink the viewport, which would alter the very numbers that decide whether it shows, and near the limit the two could chase each other. As overlays they never feed back into the scroller's measurements. The cost is that a pill covers a small strip of whichever item lies beneath it, but that item can always be scrolled clear, and at either end the pill on that side is gone.

The decision itself comes from three values the scroller already exposes: Offset, Extent and Viewport. There is more above when the vertical offset is greater than 1, and more below when the extent height minus the viewport height minus the offset is greater than 1. The allowance of one unit is there because fractional layout sizes and display scaling can leave a sliver of a pixel at the end, and a cue that offers a fraction of a pixel would be wrong.

Take an extent height of 900 and a viewport height of 400. At offset 0 the present window shows nothing at all to suggest the 500 units below. With the new lines the upper test is 0 > 1, so that pill stays hidden, and the lower is 500 > 1, so "▼ More below" appears. Clicking it pages down by one viewport to offset 400, where the remainder is 100 and both pills show. A second click is clamped at 500, the remainder is 0, and only "▲ More above" is left.

Now take a short list with an extent height of 300 in the same 400 viewport. The offset is 0 and the remainder works out at -100, so both tests fail and neither pill appears. That is also what should happen for an empty list, provided its message fits in the area. The pills start with IsVisible false, so nothing flashes up before the first layout has produced real numbers.

The update hangs on the scroller's ScrollChanged event. In Avalonia it is raised not only when the offset moves but also when the extent or the viewport changes, which covers the cases I care about besides scrolling: templates being saved or deleted while the window is open, and the user resizing it. I therefore need no separate hook on the list's items or on the window size.

One detail shapes how the handler is written. ScrollChanged is a bubbling routed event, and the templates list inside the scroller is a ListBox, which normally has a scroll viewer of its own in its template. An event from that inner one can reach the same handler. So the handler ignores the event arguments and always reads from the outer scroller, which makes an extra call harmless: it just recomputes the same answer.

For the click action I use the scroller's own PageUp and PageDown rather than computing an offset. They move by one viewport and stop at the limits, which matches what paging means elsewhere. Jumping straight to the start or end would be quicker for very long lists, but it would skip over the templates the user is being told about, so paging suits the wording on the pills better.

I make the pills non-focusable. If one took focus and then hid itself on reaching the end, keyboard focus would be left on an invisible control, and two more tab stops would turn up depending on the scroll position. Keyboard users lose nothing, since moving through the items scrolls the list as it does today. A minor limitation is that a wheel turn with the pointer exactly over a pill does not reach the scroller, because the pill is its sibling, not its child; the pill is small and clicking it scrolls anyway, so I accept that.

The styling goes through a class of its own, next to the other styles, with the Manrope font and dynamic text brush used around it. The background is the accent gradient, built through the Gradient helper so that its colours are resource-bound and follow a theme change. Because that background is set locally, I express hover and press through opacity and a slight scale instead of another background setter. The comments that describe the list and what starts hidden need to mention the cues as well, so I extend those.

A test should lay out the window with enough items to overflow and check that only the lower pill is visible at the top, both in the middle, and only the upper one at the end. It should also check that neither shows when the content fits, and that enlarging the window until everything fits hides them without any scrolling. Callers only construct the window with no arguments or ask it to load a template from a path, and none of that is touched: no existing control is renamed or moved to another row.

@@ -5,7 +5,8 @@
  * into a card, layered between an acrylic backdrop and a glow border. Colours are looked up by
  * resource key, either as dynamic-resource setters in styles or as bindings to resource
  * observables, so they follow theme changes. The named controls are registered in a NameScope and
- * also kept in fields for the rest of the class.
+ * also kept in fields for the rest of the class. Because the list hides its scroll bar, two
+ * clickable hints laid over its edges tell the user when more templates lie above or below.
  */
 using System;
 using Avalonia;
@@ -41,7 +42,9 @@
     /// the scrolling list stretch as the window resizes. The header is the only part given a
     /// pointer-pressed handler, since NoChrome leaves no system title bar. The list builds one
     /// fresh control per item through BuildTemplateItem, ignoring the template's arguments. The
-    /// empty-state panel starts hidden. The three layers of Content draw in order: the glow border,
+    /// empty-state panel starts hidden, and so do the two scroll hints, which share the list's grid
+    /// row and show only while there is something left to scroll to on their side. The three layers
+    /// of Content draw in order: the glow border,
     /// with hit-testing off, sits above the card without taking its clicks. Names are registered
     /// before Complete marks the scope finished.
     /// </summary>
@@ -237,6 +240,7 @@
         var scroller = new ScrollViewer
         {
             Padding = new Thickness(16, 6, 16, 10),
+            // No bar is drawn; the scroll hints below tell the user that the list continues.
             VerticalScrollBarVisibility = ScrollBarVisibility.Hidden,
             HorizontalScrollBarVisibility = ScrollBarVisibility.Disabled,
             Content = new StackPanel
@@ -252,6 +256,16 @@
         };
         Grid.SetRow(scroller, 2);
 
+        // Scroll hints, laid over the list's top and bottom edges
+        var moreAbove = ScrollHint("▲ More above", VerticalAlignment.Top, scroller.PageUp);
+        Grid.SetRow(moreAbove, 2);
+        var moreBelow = ScrollHint("▼ More below", VerticalAlignment.Bottom, scroller.PageDown);
+        Grid.SetRow(moreBelow, 2);
+
+        // Raised for extent and viewport changes too, so adding templates or resizing the window
+        // also refreshes the hints.
+        scroller.ScrollChanged += (_, _) => UpdateScrollHints(scroller, moreAbove, moreBelow);
+
         // Status bar
         var statusText = new TextBlock
         {
@@ -277,7 +291,8 @@
             Child = new Grid
             {
                 RowDefinitions = new RowDefinitions("Auto,Auto,*,Auto"),
-                Children = { header, toolbar, scroller, statusBar }
+                // The hints follow the scroller so that they draw on top of it.
+                Children = { header, toolbar, scroller, moreAbove, moreBelow, statusBar }
             }
         };
 
@@ -454,6 +469,27 @@
             SetDynamic(TextBlock.ForegroundProperty, "InfoAccountSectionTitleBrush"),
             Set(Layoutable.MarginProperty, new Thickness(0, 6, 0, 8))));
 
+        // The hint's accent gradient is set locally, so hover and press are shown through opacity
+        // and scale rather than another background.
+        Styles.Add(StyleFor<Button>("TplScrollHint", null,
+            SetDynamic(TemplatedControl.ForegroundProperty, "ToolGlassPrimaryButtonTextBrush"),
+            Set(TemplatedControl.CornerRadiusProperty, new CornerRadius(10)),
+            Set(TemplatedControl.PaddingProperty, new Thickness(12, 4)),
+            Set(TemplatedControl.BorderThicknessProperty, new Thickness(0)),
+            Set(TemplatedControl.FontFamilyProperty, new FontFamily("Manrope")),
+            Set(TemplatedControl.FontSizeProperty, 9d),
+            Set(TemplatedControl.FontWeightProperty, FontWeight.SemiBold),
+            Set(InputElement.CursorProperty, new Cursor(StandardCursorType.Hand)),
+            Set(Layoutable.MarginProperty, new Thickness(0, 6)),
+            Set(Visual.OpacityProperty, 0.88),
+            Set(Visual.EffectProperty, Shadow(0xFF304060, 2, 8, 0.2))));
+
+        Styles.Add(StyleFor<Button>("TplScrollHint", ":pointerover",
+            Set(Visual.OpacityProperty, 1d)));
+
+        Styles.Add(StyleFor<Button>("TplScrollHint", ":pressed",
+            Set(Visual.RenderTransformProperty, TransformOperations.Parse("scale(0.97)"))));
+
         Styles.Add(StyleFor<Border>("TplSep", null,
             Set(Layoutable.HeightProperty, 1d),
             SetDynamic(Border.BackgroundProperty, "ToolGlassDividerBrush"),
@@ -554,4 +590,39 @@
             new TextBlock { Text = label, VerticalAlignment = VerticalAlignment.Center }
         }
     };
+
+    /// <summary>
+    /// Builds one hidden pill for the given edge of the list; clicking it runs scroll. It cannot
+    /// take focus, because it hides itself at the end of the list and would strand the keyboard
+    /// there.
+    /// </summary>
+    private static Button ScrollHint(string text, VerticalAlignment edge, Action scroll)
+    {
+        var hint = new Button
+        {
+            Classes = { "TplScrollHint" },
+            Content = text,
+            HorizontalAlignment = HorizontalAlignment.Center,
+            VerticalAlignment = edge,
+            Focusable = false,
+            IsVisible = false
+        };
+        hint.Background = Gradient(hint, RelativePoint.BottomRight,
+            ("ToolGlassAccentColor", 0), ("ToolGlassAccentDarkColor", 1));
+        hint.Click += (_, _) => scroll();
+        return hint;
+    }
+
+    /// <summary>
+    /// Shows each hint only while content remains on its side. The values are read from scroller
+    /// itself, since ScrollChanged also bubbles up from scroll viewers nested inside it.
+    /// </summary>
+    private static void UpdateScrollHints(ScrollViewer scroller, Control above, Control below)
+    {
+        // Fractional layout sizes can leave a sliver at either end that is not worth a hint.
+        const double tolerance = 1;
+        var remaining = scroller.Extent.Height - scroller.Viewport.Height - scroller.Offset.Y;
+        above.IsVisible = scroller.Offset.Y > tolerance;
+        below.IsVisible = remaining > tolerance;
+    }
 }
